The timer tells the rest of the scene nothing between starting and running out. Anyone who wants a last-seconds cue, such as a sound or a colour change, has to poll the elapsed time and track whether the cue has already played. Let a timer be given a number of whole seconds before its limit at which it announces, once per lap, that time is running short. The announcement should be available next to the timer's other events, by key and as a C# event. Timers that do not set it must behave as they do today.

The check I care about is processState. It asks StopCondition whether the limit has been passed, stores the answer in isDone, and acts only when that answer is true. Until then the elapsed time is compared and forgotten. The keys in eventsList reflect this: one for starting, one for time being up, one for all loops being over. Nothing covers the approach to the limit, so a scene that wants a cue in the final seconds has to do the arithmetic itself and remember whether it has already reacted.

The natural home for the warning is the same check. I add a whole-second setting, warningSeconds, and have processState call a small warningCheck straight after isDone is set. The timer is inside the warning window when a limit exists, the lap is not done, the setting is above zero, and elapsed time has reached the limit minus the setting. The event goes out only on the step from outside the window to inside it, which the private warningGiven flag records.

Take a limit of 10 seconds and a warning of 3. At 7.1 seconds elapsed the present processState sets isDone to false and does nothing else, and the same at 8 seconds. With the new check, 6.9 seconds is still below 7, so nothing is raised. At 7.1 the condition holds, the flag is clear, and Time is Running Out is raised. At 8 the condition still holds but the flag is already set, so the event is not repeated. At 10.2 isDone is true, which puts the timer outside the window and clears the flag, leaving the next lap free to warn again.

I could raise the event when elapsed time equals the threshold, but the clock is sampled at whatever moment the check runs and would almost never land on it. A flag that is only set and never recomputed would catch the crossing, but it would go stale if the limit were extended during the final seconds. Recomputing the flag on each check handles that: moving the limit further away takes the timer out of the window, and it warns again when it comes back.

The flag is stored before the event is raised, because a handler may well reset the timer. ResetTimer clears the flag along with isDone, and if the assignment came after the raise it would overwrite that clearing. Clearing it in ResetTimer also matters for a fresh run whose first check already falls inside the window. Without it, a flag left over from the previous run could swallow the warning.

Some cases need a decision. If a long stall carries the timer past the limit between two checks, isDone wins and no warning is sent, since saying that time is running short after it has run out would mislead. If the warning is as long as the limit or longer, the window covers the whole lap and the event is raised on the lap's first check. With no limit there is nothing to approach, so it never fires.

The raising method follows its neighbours, including the refusal to raise anything while initializing is set. A timer restored inside the window therefore marks the warning as given without announcing it, and stays quiet for that lap. I accept that, because the moment was crossed before the scene was ready to listen. The new key joins eventsList, so the remark there about three keys has to say four, and the summary on processState can no longer claim that nothing happens before the limit.

The setting defaults to 0, which switches the warning off, so existing timers send the same events as before. Code that already subscribes to TimerIsUpEvent and TimerAllLoopsAreOverEvent and shifts timeStamp to move time along needs no change. Tests can use that same shifting to pin down silence just before the threshold, one event after it, no repeat on later updates, a second event on the next lap, a fresh one after a reset, and none at all when the setting is 0.

@@ -56,6 +56,10 @@
     private const string TimerAllLoopsAreOverEventDesc = "Description for the <b>All Loops are Over</b> event.";
     public static readonly string evTimerAllLoopsAreOver = "All Loops Are Over";
 
+    private const string TimerWarningEventName = "Time is Running Out";
+    private const string TimerWarningEventDesc = "Description for the <b>Time is Running Out</b> event.";
+    public static readonly string evTimerWarning = TimerWarningEventName;
+
     [SerializeField]
     private Text _label;
     /// <summary>
@@ -447,15 +451,42 @@
     /// the display at zero or at the limit.
     /// </summary>
     public bool isDone;
+
+    [SerializeField]
+    private int _warningSeconds;
+    /// <summary>
+    /// Whole seconds before the limit at which Time is Running Out is raised; 0 or less is off.
+    /// </summary>
+    public int warningSeconds
+    {
+        get { return _warningSeconds; }
+        set { _warningSeconds = value; }
+    }
+
+    private bool warningGiven;
+
+    /// <summary>
+    /// Raises the warning only on entering the last warningSeconds of a lap. The flag is stored
+    /// before raising, so a handler may reset the timer.
+    /// </summary>
+    void warningCheck()
+    {
+        bool inWarning = ExistsTimeLimit && !isDone && warningSeconds > 0
+            && timeSpan.TotalSeconds >= limitTimeSpan.TotalSeconds - warningSeconds;
+        bool entered = inWarning && !warningGiven;
+        warningGiven = inWarning;
+        if (entered) RaiseTimerWarningEvent();
+    }
   
     /// <summary>
-    /// Does nothing until the limit is passed. With looping on, loopCheck decides between another
+    /// Before the limit is passed, only the warning is checked. With looping on, loopCheck decides between another
     /// lap and the end. Otherwise the timer raises Time is Up, moves to STOPPED and redraws once
     /// more so the final value shows.
     /// </summary>
     void processState()
     {
         isDone = StopCondition();
+        warningCheck();
 
         if (isDone)
         {
@@ -625,6 +656,7 @@
     public void ResetTimer()
     {
         isDone = false;
+        warningGiven = false;
         timeStamp = new DateTime();
 
         currentState = TimerState.NEW;
@@ -698,6 +730,20 @@
         UnifyDebugger.Log("event=" + TimerComponent.evTimerIsUp);
     }
 
+    [SuperTriggerEvent(TimerWarningEventName, TimerWarningEventDesc)]
+    public event EventHandler<EventArgs> TimerWarningEvent;
+    public void RaiseTimerWarningEvent()
+    {
+        if (initializing)
+        {
+            UnifyDebugger.Log("dont call event on initializing=");
+            return;
+        }
+        RaiseEvent(TimerComponent.evTimerWarning);
+        RaiseEvent(TimerWarningEvent);
+        UnifyDebugger.Log("event=" + TimerComponent.evTimerWarning);
+    }
+
     [SuperTriggerEvent(TimerAllLoopsAreOverEventName, TimerAllLoopsAreOverEventDesc)]
     public event EventHandler<EventArgs> TimerAllLoopsAreOverEvent;
     public void RaiseTimerAllLoopsAreOverEvent()
@@ -789,7 +835,7 @@
     }
 
     /// <summary>
-    /// Built once; the timer's three keys map to null handlers and match the strings passed to
+    /// Built once; the timer's four keys map to null handlers and match the strings passed to
     /// RaiseEvent.
     /// </summary>
     public override Dictionary<string, EventHandler<EventArgs>> eventsList
@@ -803,6 +849,7 @@
                 _eventsList.Add(evTimerIsUp, null);
                 _eventsList.Add(evTimerAllLoopsAreOver, null);
                 _eventsList.Add(evTimeStarted, null);
+                _eventsList.Add(evTimerWarning, null);
             }
 
             return _eventsList;
